The setup popup can open partly off screen. Each click places it one button width to the left of the button and one button height above it, and nothing checks where that lands. When the block sits near the top or left edge of the display, or the popup is wider than the space to the right of that spot, part of the window ends up outside the visible area or under the taskbar. Users then cannot reach some of the settings. The popup should always open fully inside the working area of the screen that holds the button. When there is no room above the button, it should open below it.

Today the click handler turns the button's location into screen coordinates through its parent. It then builds a new `PopupWindow_Setup` and sets its `Location` to that screen point minus the button's width and height, plus `AdjustLocation`, which stays at (0,0). `StartPosition` is `Manual`, so Windows Forms keeps that location exactly when `Show` is called. Nothing compares the result with the screen, so any position the arithmetic produces, including negative coordinates, is used as is.

The cause is simply that the offset is fixed. Moving one button size up and to the left fits a button somewhere in the middle of a large display. It goes wrong as soon as the button sits within one button height of the top of the working area. It also goes wrong when the button is close to the right edge and the popup is wider than the remaining space. Working areas also leave out the taskbar, and the current code can push the popup under it.

The fix belongs in the click handler, because that is the only place the popup gets positioned; `InitButton` only creates an initial window without placing it. I will compute the intended point as before, keeping the same formula and the same `AdjustLocation` term so an unconstrained placement does not move at all. I then take `Screen.FromPoint(menuLocation).WorkingArea`. Using the screen that holds the button, rather than the primary screen, keeps the popup next to the button on multi-monitor setups and respects each screen's own taskbar.

Two corrections follow. First, if the intended top lies above the working area's top plus a small margin, the popup opens just below the button instead, at the button's screen Y plus its height. Clamping alone would push the popup down over the button and hide what the user just clicked, so flipping is nicer for the most likely overflow, a block near the top of the window. Second, the point is clamped so the popup keeps a margin from every edge of the working area. I put the clamping in a small private static helper that takes the location, the size and the area. That keeps the handler readable, and the pure arithmetic is easy to test on its own.

I considered widening `AdjustLocation` into a public setting so callers could nudge the popup themselves. That does not solve the problem, because no fixed offset is right for every button position and screen. I also considered the working area of the form that hosts the block. The popup is a separate top-level window, though, so the screen is the right boundary.

The helper first caps x and y at the right and bottom limits, then raises them to the left and top limits. Because the lower bound is applied last, a popup larger than the working area in either direction is aligned with the left or top edge. Its title area and top controls then stay reachable and the rest overflows to the right or bottom. The margin is a private constant of 4 pixels, so the popup never sits flush against a screen edge.

The popup's `Size` is read before `Show`. A form's size is normally set in its constructor by its designer code, so it should already be final there. That is probably true for `PopupWindow_Setup` too, but it still has to be checked. If that form resized itself in `Load`, the clamp would use the earlier size.

Some examples, assuming a working area from (0,0) to (1920,1040), a 100×30 button and a 200×150 popup. A button at screen (500,300) gives (400,270) today and still (400,270), because nothing overflows. A button at (50,10) gives (-50,-20) today, off the top-left corner. With the change, -20 is below the top limit of 4, so y becomes 10+30=40, and x is raised from -50 to 4, giving (4,40). A button at (1850,500) with a 300-wide popup gives (1750,470) today, reaching x=2050. The right limit is 1920-4-300=1616, so the new position is (1616,470).

Nothing else in the class has to change. The constructor, the right-to-left handling, the fonts, `InitButton` and the flag and registry calls at the start of the handler stay as they are. The block that owns this item only constructs it and calls `InitButton`, so it keeps compiling and behaving the same. The class header comment describes where the popup is placed, so I extend it to mention that the popup is kept inside the screen's working area.

A test should pin down the helper on its own. A point already inside stays the same. Overflow on each of the four sides is pulled back to exactly the margin. A window larger than the area ends up at the left or top limit. For the handler, a button near the top edge should produce a popup whose top equals the button's bottom on screen.

@@ -2,7 +2,9 @@
  * The setup row: a button item whose click opens a setup popup window next to the button. The
  * constructor replaces the base class's right-to-left mirroring with a fixed position, localizes
  * both labels and scales their fonts by DPIOffset. InitButton creates an initial popup, and each
- * click replaces it with a new one placed relative to the button's screen position.
+ * click replaces it with a new one placed relative to the button's screen position. The popup
+ * opens below the button when there is no room above it and is kept inside the working area of
+ * the screen that holds the button.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
         /// Extra offset added to the popup position; it stays at (0,0) in this class.
         /// </summary>
         private Point AdjustLocation = new Point();
+        /// <summary>
+        /// Smallest gap kept between the popup and the edges of the screen's working area.
+        /// </summary>
+        private const int ScreenMargin = 4;
         private Item.ListPanel.PopupWindow_Setup PopupMenu;
         private System.ComponentModel.IContainer components = null;
 
@@ -66,11 +72,55 @@
             PopupMenu = new TorbeVel.Component.FunctionBlock.Item.ListPanel.PopupWindow_Setup();
             // Places the popup one button width to the left and one button height above the
             // button. For example, a button at screen (500,300) sized 100×30 gives (400,270).
-            PopupMenu.Location = new Point(menuLocation.X - button_label.Size.Width + AdjustLocation.X,
-                                           menuLocation.Y - button_label.Size.Height + AdjustLocation.Y);
+            Point popupLocation = new Point(menuLocation.X - button_label.Size.Width + AdjustLocation.X,
+                                            menuLocation.Y - button_label.Size.Height + AdjustLocation.Y);
+            // The working area of the screen that holds the button, which excludes the taskbar.
+            Rectangle workingArea = Screen.FromPoint(menuLocation).WorkingArea;
+            // When there is no room above, the popup opens just below the button instead of
+            // being pushed down over it.
+            if (popupLocation.Y < workingArea.Top + ScreenMargin)
+            {
+                popupLocation.Y = menuLocation.Y + button_label.Size.Height;
+            }
+            // Pulls the popup back inside the working area so it never opens partly off screen.
+            PopupMenu.Location = KeepInsideArea(popupLocation, PopupMenu.Size, workingArea);
             // Manual start position makes the form keep the Location set above when shown.
             PopupMenu.StartPosition = FormStartPosition.Manual;
             PopupMenu.Show();
+        }
+
+        /// <summary>
+        /// Returns the location moved so that a window of the given size lies within the area,
+        /// keeping ScreenMargin pixels from each edge. A window larger than the area is aligned
+        /// with the area's left or top limit.
+        /// </summary>
+        private static Point KeepInsideArea(Point location, Size size, Rectangle area)
+        {
+            int minX = area.Left + ScreenMargin;
+            int minY = area.Top + ScreenMargin;
+            int maxX = area.Right - ScreenMargin - size.Width;
+            int maxY = area.Bottom - ScreenMargin - size.Height;
+
+            int x = location.X;
+            int y = location.Y;
+            // The lower limits are applied last so they win for windows larger than the area.
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (x < minX)
+            {
+                x = minX;
+            }
+            if (y > maxY)
+            {
+                y = maxY;
+            }
+            if (y < minY)
+            {
+                y = minY;
+            }
+            return new Point(x, y);
         }
 
         #region Component Designer
